The average-cost record stores an average next to the running quantity and cost totals, but it offers no way to tell whether those three figures agree. Changing a total leaves the stored average as it was, without any signal, so each consumer has to repeat the division and deal with missing or zero quantities.

The record should report the average its totals imply and how far the stored one is from it, and answer whether the two match within a given tolerance. Listeners should be told when these figures may have moved. Stored values, serialized data and change tracking must stay as they are.

The record carries three figures that belong together: CostoProm, CantAcum and CostoAcum. Each setter compares, stores its own field and calls OnPropertyChanged with its own name, and that is all. Nothing relates the average to the totals, so after a total changes the stored average can be stale and the object gives no hint of it.

Take a record with CantAcum 4, CostoAcum 100 and CostoProm 25, which is consistent. Assign 5 to CantAcum. Under the present lines the field becomes 5, one notification named CantAcum goes out, and CostoProm still reads 25 although 100 over 5 is 20. Anyone who wants to notice that must know the relation, do the division and remember to guard against a zero quantity.

The most direct cure would be to let the totals' setters overwrite CostoProm. I reject that. It would change a stored value that callers assign themselves, and when a record is filled property by property the result would depend on the order of assignment. A saved average that deliberately differs from the totals, perhaps after a manual correction, would be lost as well. The record should report a disagreement and leave the decision to whoever owns the figures.

So I add two read-only properties. CostoPromCalculado is CostoAcum divided by CantAcum, and DiferenciaCostoProm is CostoProm minus that result. The sign is worth fixing in the comment: a positive difference means the stored average is above what the totals imply. In the example, after CantAcum becomes 5 the calculated average is 20, the difference is 5, and CostoProm itself is still 25.

The missing cases mostly take care of themselves. All three fields are nullable decimals, and lifted arithmetic gives null when either operand is null, so an absent total yields a null average and then a null difference. The exception is a zero quantity, because decimal division by zero throws. I test for that first and return null, since a record with no quantity has no average. Returning 0 would be wrong: it would look like a real cost and produce a large false difference.

Negative quantities I leave to plain arithmetic. A quantity of -2 with a cost of -10 gives 5, and a quantity of -2 with a cost of 10 gives -5. Whether negative stock is legitimate is a business question that the record does not answer elsewhere, and hiding the result would conceal exactly the sort of record someone wants to find. A cost near the limit of decimal over a tiny quantity could still overflow, but figures of that size are probably not realistic here.

An exact comparison is not enough in practice, because the stored average is probably kept with a fixed number of decimals. With CantAcum 3, CostoAcum 100 and CostoProm 33.3333, the calculated value is 33.3333 recurring to the precision of decimal, and the difference is about -0.0000333. Today there is nothing to ask; with a bare equality test the answer would be a mismatch for a perfectly good record.

That is why I also add CostoPromCuadra, which takes the tolerance as an argument. For that record, 0.0001 gives true and 0 gives false. I do not pick a default, because the right value depends on the scale the figures are stored with and I would only be guessing at it. The limit is inclusive, so a difference equal to the tolerance still matches. A negative tolerance can never be met, so it is rejected with ArgumentOutOfRangeException; otherwise a caller's sign mistake would pass for a mismatch in every record.

When there is no difference to measure, the method returns false. It answers whether agreement is confirmed, and with a missing figure it is not. A caller that needs to separate a real mismatch from an incomplete record can check whether DiferenciaCostoProm is null, and the comment on the method says so.

The new properties are useful to a bound screen only if their changes are announced. A new total affects both the calculated average and the difference, so the setters of CantAcum and CostoAcum share one small helper that raises both names. A new CostoProm affects only the difference, so its setter raises just that one. In each case the record's existing notification goes out first. I raise the names whenever an input changes, even if the result happens to be the same, for instance null before and after; rereading an equal value is harmless, and comparing results would mean dividing twice on every assignment.

These extra notifications should not go through OnPropertyChanged as it stands, because that method first moves an unchanged record to Modified and only then fires the event. By that point the real property has already done the marking. If a handler reacts to the CantAcum notification by accepting the changes, a second pass for a derived name would mark the record Modified again with nothing new stored. I therefore move the part that fires the event into RaisePropertyChanged and have OnPropertyChanged call it after the tracker step. For existing properties the order is unchanged: tracker first, then event.

Serialization needs no special treatment. The navigation properties carry DataMember and the new ones do not, so under the data contract they stay out of the payload, and older and newer readers continue to exchange the same record. They have no setter, so there is nothing to restore. The two related header classes work with this type through its key and its navigation references, and none of those are affected.

Callers can notice one thing beyond the new members: a PropertyChanged listener now receives additional names after the three cost figures change. A handler that filters by name is unaffected, while one that counts every event will see more of them. A caller that assigns both totals in turn also exposes an intermediate average between the two assignments, which is inherent in setting them separately. The remark above the H_ values, which says that only the key and the navigation properties affect other members, needs narrowing to stored members, and the opening comment should mention the derived figures.

Tests should pin the 4, 100, 25 record before and after the quantity becomes 5, including that CostoProm stays at 25 and that the three names arrive in order. They should cover each figure missing in turn, a zero quantity giving null without throwing, the thirds example at both tolerances, a difference exactly at the limit, and a negative tolerance being refused. One more should accept changes from inside a CantAcum handler and check that the derived notifications do not mark the record again. A serialization round trip should confirm that neither new name appears in the output.

@@ -6,6 +6,9 @@
  * Encabezados_Mov copies its key into IdEncabMov, and changing IdEncabMov to another key drops
  * that reference. While serialization callbacks hold IsDeserializing true, this key check and both
  * fixups are skipped, so the arriving graph is taken as it comes.
+ * CostoPromCalculado and DiferenciaCostoProm are worked out from the stored figures on every read.
+ * They only report: they are not serialized, they do not touch the change tracker, and CostoProm is
+ * never overwritten with the calculated average.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +67,9 @@
                 {
                     _costoProm = value;
                     OnPropertyChanged("CostoProm");
+                    // Only the difference depends on the stored average. The calculated average
+                    // comes from the totals alone.
+                    RaisePropertyChanged("DiferenciaCostoProm");
                 }
             }
         }
@@ -79,6 +85,7 @@
                 {
                     _cantAcum = value;
                     OnPropertyChanged("CantAcum");
+                    OnAcumuladosChanged();
                 }
             }
         }
@@ -94,6 +101,7 @@
                 {
                     _costoAcum = value;
                     OnPropertyChanged("CostoAcum");
+                    OnAcumuladosChanged();
                 }
             }
         }
@@ -116,7 +124,8 @@
     
         /// <summary>
         /// The H_ values, like the other scalars here, are independent fields. Only IdEncabMov and
-        /// the two navigation properties have side effects on other members.
+        /// the two navigation properties have side effects on other stored members. CostoProm,
+        /// CantAcum and CostoAcum also announce the derived figures that are read from them.
         /// </summary>
         [DataMember]
         public Nullable<int> H_IdInventario
@@ -252,6 +261,62 @@
             }
         }
         private Nullable<short> _h_CostoPromTipo;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// The average that the running totals imply: CostoAcum divided by CantAcum. It is null
+        /// when either total is missing or when CantAcum is zero. It is not a DataMember, so the
+        /// serialized record keeps its shape.
+        /// </summary>
+        public Nullable<decimal> CostoPromCalculado
+        {
+            get
+            {
+                // The lifted division already gives null for a missing total. Only a zero
+                // quantity would throw, so that case is taken out first.
+                if (_cantAcum == 0)
+                {
+                    return null;
+                }
+                return _costoAcum / _cantAcum;
+            }
+        }
+
+        /// <summary>
+        /// The stored average minus the calculated one, so it is positive when CostoProm is above
+        /// what the totals imply. It is null when either of the two is missing.
+        /// </summary>
+        public Nullable<decimal> DiferenciaCostoProm
+        {
+            get { return _costoProm - CostoPromCalculado; }
+        }
+
+        /// <summary>
+        /// Tells whether CostoProm agrees with the totals. The tolerance is inclusive and leaves
+        /// room for a stored average that was rounded. Without a difference to measure the answer
+        /// is false; DiferenciaCostoProm is null in that case, which sets it apart from a real
+        /// mismatch.
+        /// </summary>
+        public bool CostoPromCuadra(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "The tolerance cannot be negative.");
+            }
+
+            Nullable<decimal> diferencia = DiferenciaCostoProm;
+            return diferencia.HasValue && Math.Abs(diferencia.Value) <= tolerancia;
+        }
+
+        // Both derived figures depend on the totals, so a change in either total announces both.
+        private void OnAcumuladosChanged()
+        {
+            RaisePropertyChanged("CostoPromCalculado");
+            RaisePropertyChanged("DiferenciaCostoProm");
+        }
 
         #endregion
 
@@ -313,6 +378,15 @@
             if(ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Modified && ChangeTracker.State != EntityStateLocal.Deleted) ChangeTracker.State = EntityStateLocal.Modified;
             // The event fires only after the tracker state is updated, so handlers reading
             // ChangeTracker see Modified.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without touching the change tracker. Derived properties use it
+        /// directly, because the stored property behind them has already marked the record.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
